Loading a device into the EPX monitoring settings should show that device and nothing else. Today, when one model loads a second device, whatever the second one does not supply stays as the first one left it. A zero sleep threshold keeps the old threshold with sleep still enabled, a failed power-loss read keeps the old delay, and events beyond the options block keep the old report masks. Each load should begin from the usual starting values, even if that discards earlier unsaved changes, so settings never leak between devices. The existing event entries must stay in use.

The model is filled in two stages. InitModel sets a delay of 600, a threshold of 12000 and the sleep flag to false, then builds the event list with default reports. LoadDeviceData then overwrites those values with whatever the device supplies. That second stage is conditional almost everywhere: a value is assigned only when a read succeeds, when a threshold is above zero, or when an event has a slot inside the options block.

The cause of the problem is that every skipped assignment means "keep what is there", and the code assumes that what is there is a default. That holds for the first load after InitModel. It no longer holds when the same model loads again, because what is there is then the previous device's data, or something entered in between. The comment on the event masks shows the assumption plainly: it speaks of the mask set by InitModel staying in place, which is only true once.

The sleep threshold is the clearest case. Suppose the first device reports 11500 and the second reports 0. Under the present lines the first load stores 11500 and raises VoltageSleepEnable. On the second load the condition sleepTime.Get() > 0 is false, so nothing is assigned, and the model still says 11.5 with sleep enabled. With the new lines the second load starts from 12000 and false, the condition fails in the same way, and the model says 12 with sleep off.

That matters beyond the display. The flag and the threshold are probably what a later save sends back, so opening a device with sleep turned off and saving it untouched could turn sleep on there with another unit's threshold. I infer this rather than prove it, but even the wrong display is reason enough: zero is a legitimate answer from the device, not missing data.

The event masks have the same weakness in a quieter form. Take an event whose translated id is 35. A first device with 40 option slots supplies a mask through eo.Get(35). A second device with 30 slots fails the eo.Count > tevid test, so the present lines keep the first device's mask. After the change the event holds the default mask, which is what the existing comment already promises. A negative translated id still clears the mask, as now.

The smallest remedy would be an else branch that lowers VoltageSleepEnable when the threshold is zero. I decide against stopping there, because it repairs one of several fallbacks and leaves the threshold, the delay and the masks with the same flaw. Adding an else to each condition would work, but it scatters the defaults through the load and lets the next conditional read bring the problem back.

Resetting everything at the top of LoadDeviceData is the simpler rule. After it, the loaded state depends only on the defaults and on what this device answers. The conditional reads can remain as they are, because "leave it alone" once again means "leave the default". Only the comments that describe the fallback need new wording, since the old ones talk about values staying as they were or coming from InitModel.

Calling InitModel from the load is not a good option. It needs the conversion table, which LoadDeviceData does not receive, and it clears Events and creates new EpxEvent objects. Anything holding on to the existing entries, such as a grid in the user interface, would probably end up pointing at orphans. So the reset works on the entries already in the list and changes only their reporting state, leaving ids, names and visibility alone.

To avoid two copies of the defaults, I want InitModel and the reset to share them. The two numbers become named constants, with the delay noted as being in ten-millisecond units. The power settings and the default reports of one event each move into a private helper. InitModel calls both, so a newly built event still gets Ethernet and GPRS on both edges, SMS only when it is shown on monitoring, and the skip-initial state.

A loaded event needs one extra step that a new one does not. The default helper only switches reports on; it never switches any off. An event not shown on monitoring may have received an SMS bit from the first device, and reapplying the defaults would leave that bit standing. So the reset sets MaskOn and MaskOff to 0 before calling the helper. I keep the clearing out of the helper so that InitModel does nothing new to a fresh entry. ShowOnMonitoring is probably an ordinary property rather than a mask bit, which is worth confirming in EpxEvent, since the helper reads it after the masks are cleared.

Failed reads change as well, and that is deliberate. If the power-loss read fails after a device that reported 300, the model now holds 600 instead of 300. If the options block cannot be read, every event has its default masks. Showing a default for an unread value is not perfect, but it is what a first load after InitModel does already, and it is safer than showing another unit's setting.

There is a consequence for values typed into the model. If someone enters 11.5, leaves sleep disabled and then loads a device that reports zero, the threshold now returns to 12 where it used to remain 11.5. A load is meant to replace the contents of the model, so I accept that. Calling the load before InitModel still finds no events, but the delay and threshold would now fall back to 600 and 12000 instead of zero. The first load straight after InitModel should give the same result as today.

Nothing changes in how the device is read: the same parameters are requested in the same order, and the slot lookup and its bounds are untouched. The reset runs before the first read, so if a read throws, the model is left with defaults plus whatever had already arrived. That seems preferable to a mixture of two devices. The header comment should state the new rule too, because it is where a reader learns the order of calls.

A test should load two different devices into one model. The first should report 11500, a delay of 300 and distinctive masks, including SMS on an event not shown on monitoring. The second should report a zero threshold, refuse the delay and offer fewer option slots. The expected result is 12 with sleep off, the default delay and default masks for the events past the end, with the same EpxEvent instances still in Events. A second case should load a nonzero threshold after a zero one and see the flag come on, and a third should confirm that a negative translated id gives a zero mask.

@@ -2,8 +2,10 @@
  * Holds the power-loss delay, the sleep-voltage threshold and the per-event report masks, and
  * moves them between the UI and a device. InitModel must run first, because it builds the Events
  * list from a conversion table and LoadDeviceData only updates masks of events already in that
- * list. Loading maps each event id through the device's translation table to find its slot in the
- * event-options block. Saving writes the translation table and then the masks indexed by event id.
+ * list. Loading first puts every setting back to its default, so that nothing from an earlier
+ * device survives, and then maps each event id through the device's translation table to find its
+ * slot in the event-options block. Saving writes the translation table and then the masks indexed
+ * by event id.
  */
 using Functions = Configurator.Functions;
 using System;
@@ -14,6 +16,15 @@
 {
     public class EpxMonitoringModel
     {
+        /// <summary>
+        /// The power-loss delay is kept in units of ten milliseconds, so this is 6 seconds.
+        /// </summary>
+        const uint DefaultPowerLoss = 600;
+        /// <summary>
+        /// Default sleep threshold, in thousandths like reportVoltageSleep.
+        /// </summary>
+        const uint DefaultVoltageSleep = 12000;
+
         uint reportPowerLoss;
         /// <summary>
         /// The sleep threshold is stored in thousandths: 12000 reads as 12, and setting 12.3456
@@ -38,46 +49,85 @@
 
         public void InitModel(ArrayList convTable)
         {
-            reportPowerLoss = 600;
-            reportVoltageSleep = 12000;
-            VoltageSleepEnable = false;
+            ResetPowerSettings();
             Events.Clear();
 
             EpxEvent evt;
             foreach (Memory.event_info eventInfo in convTable)
             {
                 // Entries missing either id (a negative value) are skipped. The rest start with
-                // Ethernet and GPRS reporting on both edges, SMS only when shown on monitoring,
-                // and the skip-initial bit set in both masks.
+                // the default reports.
                 if (eventInfo.evt_id_on > -1 && eventInfo.evt_id_off > -1)
                 {
                     evt = new EpxEvent((int)eventInfo.type_on, eventInfo.evt_id_on, eventInfo.evt_id_off, eventInfo.evt_name);
-                    evt.EthOff = true;
-                    evt.EthOn = true;
-                    evt.GprsOff = true;
-                    evt.GprsOn = true;
                     evt.ShowOnMonitoring = eventInfo.showOnMonitoring();
-                    if (evt.ShowOnMonitoring)
-                      {
-                          evt.SmsOff = evt.SmsOn = true;
-                      }
-                    evt.SkipInitialState = true;
+                    SetDefaultReports(evt);
                     evt.SkipInitialVisible = eventInfo.IniVisible();
                     Events.Add(evt);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the power-loss delay and the sleep threshold back to their defaults, with sleep
+        /// switched off.
+        /// </summary>
+        void ResetPowerSettings()
+        {
+            reportPowerLoss = DefaultPowerLoss;
+            reportVoltageSleep = DefaultVoltageSleep;
+            VoltageSleepEnable = false;
+        }
+
+        /// <summary>
+        /// Puts the masks of all events back to the default reports. The entries themselves stay in
+        /// the list, so references to them remain valid.
+        /// </summary>
+        void ResetReports()
+        {
+            foreach (EpxEvent ev in Events)
+            {
+                // SetDefaultReports only switches reports on, so bits from an earlier device have
+                // to be cleared first.
+                ev.MaskOn = 0;
+                ev.MaskOff = 0;
+                SetDefaultReports(ev);
+            }
+        }
+
+        /// <summary>
+        /// Switches on Ethernet and GPRS reporting for both edges, SMS only when the event is shown
+        /// on monitoring, and the skip-initial bit in both masks.
+        /// </summary>
+        static void SetDefaultReports(EpxEvent evt)
+        {
+            evt.EthOff = true;
+            evt.EthOn = true;
+            evt.GprsOff = true;
+            evt.GprsOn = true;
+            if (evt.ShowOnMonitoring)
+            {
+                evt.SmsOff = evt.SmsOn = true;
+            }
+            evt.SkipInitialState = true;
+        }
+
         public void LoadDeviceData(Memory.Device device)
-        {   //конфигурация длительности короткого отключения питания
+        {
+            // Whatever this device does not supply must show the default, not the value left by the
+            // device loaded before it.
+            ResetPowerSettings();
+            ResetReports();
+
+            //конфигурация длительности короткого отключения питания
             Memory.POWERLOST_DELAY powerLostDelay = new Memory.POWERLOST_DELAY(0);
             if (device.GetParam(powerLostDelay))
                 reportPowerLoss = powerLostDelay.Get();
             //конфигурация длительности дежурного режима
             Memory.DEVICE_SLEEP_VOLTAGE sleepTime = new Memory.DEVICE_SLEEP_VOLTAGE(0);
-            // A failed read or a zero threshold leaves both the threshold and VoltageSleepEnable
-            // as they were. The flag therefore becomes true only when the device holds a nonzero
-            // value.
+            // A failed read or a zero threshold leaves the default threshold with
+            // VoltageSleepEnable off. The flag is therefore true only when this device reported a
+            // nonzero value.
             if (device.GetParam(sleepTime) && sleepTime.Get() > 0)
             {
                 reportVoltageSleep = sleepTime.Get();
@@ -91,6 +141,7 @@
             ett.PrepareByteListFromValue();
             Memory.LxDevice lxDevice = device as Memory.LxDevice;
 
+            // If the options block cannot be read, every event keeps its default masks.
             if (device.GetParam(eo))
             {
                 eo.PrepareFromValue();
@@ -102,8 +153,8 @@
                     tevid = lxDevice.getTranslatedEventIdForDevice(ett, ev.IdOn);
                     tevid_off = lxDevice.getTranslatedEventIdForDevice(ett, ev.IdOff);
                     // A negative translated id means the event has no slot on this device, so its
-                    // mask is cleared. An id past the end of the options block leaves the mask set
-                    // by InitModel in place.
+                    // mask is cleared. An id past the end of the options block leaves the default
+                    // mask in place.
                     if (tevid<0) ev.MaskOn = 0;
                     if (tevid_off<0) ev.MaskOff = 0;
                     if (tevid>=0 && eo.Count > tevid) ev.MaskOn = eo.Get(tevid);
